The console only ever shows the last three messages, and that limit is fixed in the control. Hosts with a taller console, or that want more history, have no way to change it. The number of retained lines should be settable per instance, with three staying the default.

Today `AddLine` appends the new entry to `consoleLines`, then checks `consoleLines.Count > MAX_CONSOLE_LINES` and drops at most one oldest entry. `MAX_CONSOLE_LINES` is a public const of 3. That means every instance of the control keeps at most three lines, however tall it is docked. The main form probably only sets `IncludeDateTime` and calls `AddLine(text)`, so the limit is the only thing standing between a host and a longer history.

I want to keep the const, because other code may reference it, and make it the default of a new per-instance `MaxLines` property backed by a `maxLines` field. The obvious alternative is to turn the const into a static field, but that would change a public member's kind and still be shared by every console. A property fits the existing `IncludeDateTime` pattern: a plain field initialised to a default, read on each call.

Once the limit can change at runtime, dropping one entry per call is no longer enough. If a caller lowers `MaxLines` while the list is longer, a single `RemoveAt(0)` would leave the list over the limit. So the check becomes a `while` loop. The existing comment about "at most one oldest entry" then becomes false and needs rewording, and the const's doc comment should say it is the default. I reject values below 1 with `ArgumentOutOfRangeException`. A zero limit would empty the list on every call, leaving nothing on screen. Lowering the limit takes effect on the next `AddLine`, and the property comment says so. A test should pin down three things: the default still yields three lines, a larger limit keeps more, and lowering the limit trims several entries in one call.

For example, with the default, adding lines A through E shows C, D, E, the same as now. With `MaxLines` set to 10, the same five lines all stay visible, where today only C, D, E would. With five entries held and `MaxLines` lowered to 2, adding F first makes the count 6. The loop then removes four entries, leaving E and F, whereas the present single `if` would have left five.

@@ -18,10 +18,27 @@
     public class OutputConsole : UserControl
     {
         /// <summary>
-        /// Size of the rolling window: with 3, adding a fourth line drops the first, so lines two
-        /// to four stay on screen.
+        /// Default size of the rolling window: with 3, adding a fourth line drops the first, so
+        /// lines two to four stay on screen unless MaxLines is changed.
         /// </summary>
         public const int MAX_CONSOLE_LINES = 3;
+
+        private int maxLines = MAX_CONSOLE_LINES;
+
+        /// <summary>
+        /// Number of lines kept in the rolling window. Lowering it trims the oldest entries on
+        /// the next call to AddLine.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxLines must be at least 1.");
+                maxLines = value;
+            }
+        }
         
         private RichTextBox richTextBoxConsole;
         ArrayList consoleLines = new ArrayList();
@@ -126,9 +143,10 @@
             else
                 consoleLines.Add(line);
 
-            // The count is read from the list after the new entry is added, and at most one
-            // oldest entry is dropped per call.
-            if (consoleLines.Count> MAX_CONSOLE_LINES) 
+            // The count is read from the list after the new entry is added, and the oldest
+            // entries are dropped until it fits MaxLines, which may have been lowered since the
+            // last call.
+            while (consoleLines.Count > maxLines) 
                 consoleLines.RemoveAt(0);
 
             // The box's Lines are replaced from the list on each call, so a dropped entry also
